The new antenna pattern dialog accepts OK with input that cannot make a usable pattern. The make or model can be blank, or only spaces, and either point count can be 0; all four values then go straight into creating the pattern.

OK should close the dialog only when there is a make, a model and at least one point in each plane. Otherwise the dialog should stay open with the entries kept, say what is missing and put the user on that field. Cancel and the close box must keep working whatever the fields hold.

The dialog hands back whatever the editors hold. `Model` is the trimmed text of its box, and the two count properties are the `NumericUpDown` values cast to int. The comment above `NumberOfPointsHorizontal` even admits the gap: with the default minimum of zero, a count of 0 can come back. Nothing in the form objects to such input when the user presses OK.

That matters because of what happens next. `AntennaPatternEditor` passes both counts, the make and the model straight into `CreateNewAntennapattern`. A pattern with no points in a plane describes nothing in that plane, and one without a make or model is hard to tell from another. I have not checked whether the creation code guards itself, but the dialog that asks for the values is the right place to refuse them anyway, because the user is still there to correct them.

The smallest remedy for the counts would be a minimum of 1 on the two numeric editors. I decide against it because `NumericUpDown` clamps typed text silently: somebody who types 0 and confirms would get a one-point pattern without being told. It also does nothing for the text fields. Disabling the OK button until everything is filled in is the other obvious route, but a greyed button does not say which field is at fault. Checking on close and naming the problem covers all four fields with one mechanism.

So I subscribe to the form's own `FormClosing`. When the dialog is shown modally, a button's dialog result leads to that event before the form goes away, and setting `e.Cancel` there makes Windows Forms reset the result and keep the window open. The handler first looks at `DialogResult` and returns at once unless it is `OK`, so Cancel and the close box never meet the check. Otherwise it goes through make, model, horizontal count and vertical count, and stops at the first one that is wrong. It then cancels the close, shows a warning titled with the form's own text, and focuses the editor concerned. One message at a time is enough for four fields, since each further OK checks again.

The check reads the public properties and not the controls, so it judges exactly what the caller would receive. A model of three spaces trims to an empty string and is refused. For the counts the comparison is made after the cast to int, so a fractional entry below one, which casts to 0, is refused as well. A negative entry is clamped to the minimum of zero by the control and ends up the same way.

Take make "Acme", model "A1", horizontal 0 and vertical 360. Today OK closes the dialog and the caller reads a horizontal count of 0. With the check, the horizontal branch matches, the dialog stays open with the message about horizontal points, and focus lands on that editor. Change the 0 to 360 and no branch matches, so the handler returns without touching `e.Cancel` and the caller reads 360 and 360 as it does now.

The properties keep their names, types and values, so the calling code needs nothing new. What does change for users is that a blank make or model is no longer accepted; somebody who really does not know the maker has to type something such as "Unknown". I find that acceptable for a record that is identified by those two texts. The comment about a count of 0 becomes misleading, so it has to say that the value can still be entered but does not survive OK, and the descriptions of the dialog should mention the rule too.

A test should show the form modally and press OK with each field invalid in turn, expecting the dialog to remain open and the right editor to have focus. It should also pin down that a count of exactly 1 passes, that a make of only spaces fails, and that Cancel closes the form with every field blank or zero.

@@ -1,6 +1,7 @@
 /*
  * Collects the make, model and point counts for a new antenna pattern; the properties read
- * straight from the editors, with the text trimmed.
+ * straight from the editors, with the text trimmed. Closing with OK checks those same properties
+ * first and keeps the dialog open while one of them cannot be used.
  */
 namespace LibRadioControls.Editors
 {
@@ -9,7 +10,8 @@
 
   /// <summary>
   /// Modal dialog asking for the make, model and number of points of each plane of a new antenna
-  /// pattern; AntennaPatternEditor creates the pattern from them on OK.
+  /// pattern; AntennaPatternEditor creates the pattern from them on OK. OK needs a make, a model and
+  /// at least one point in each plane.
   /// </summary>
   public class AntennaPatternNewForm : DevExpress.XtraEditors.XtraForm
   {
@@ -30,12 +32,51 @@
     public string Model { get { return m_ModelText.Text.Trim(); } }
 
     /// <summary>
-    /// Value is a decimal cast to int; with the NumericUpDown default minimum of zero, a count of 0
-    /// can come back.
+    /// Value is a decimal cast to int; the NumericUpDown default minimum of zero lets a count of 0 be
+    /// entered, but the dialog does not close with OK on it.
     /// </summary>
     public int NumberOfPointsHorizontal { get { return (int)m_HorizontalPoints.Value; } }
 
     public int NumberOfPointsVertical { get { return (int)m_VerticalPoints.Value; } }
+
+    /// <summary>
+    /// Refuses OK while a value is missing: names the first one and moves the focus to its editor.
+    /// </summary>
+    private void AntennaPatternNewForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Cancel and the close box leave without a check.
+      if (DialogResult != DialogResult.OK)
+        return;
+
+      Control l_Editor = null;
+      string l_Message = null;
+      if (Make.Length == 0)
+      {
+        l_Editor = m_MakeText;
+        l_Message = "Enter the make of the antenna.";
+      }
+      else if (Model.Length == 0)
+      {
+        l_Editor = m_ModelText;
+        l_Message = "Enter the model of the antenna.";
+      }
+      else if (NumberOfPointsHorizontal < 1)
+      {
+        l_Editor = m_HorizontalPoints;
+        l_Message = "The number of horizontal points must be at least 1.";
+      }
+      else if (NumberOfPointsVertical < 1)
+      {
+        l_Editor = m_VerticalPoints;
+        l_Message = "The number of vertical points must be at least 1.";
+      }
+      if (l_Editor == null)
+        return;
+
+      e.Cancel = true;
+      MessageBox.Show(this, l_Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      l_Editor.Focus();
+    }
 
     private void InitializeComponent()
     {
@@ -98,6 +139,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "New Antenna Pattern";
+      this.FormClosing += new FormClosingEventHandler(this.AntennaPatternNewForm_FormClosing);
       this.ResumeLayout(false);
     }
   }
